When a batch call on user messages gets bad input, the failure says nothing useful. A null list passed to the plain insert, update or delete calls ends in a bare NullReferenceException, and the cached variants pass it straight on. A null entry inside a list is never noticed here, and marking messages accepts a null id list or null user id without complaint. Such input should be refused before any row is touched, with an argument error naming the parameter, the operation and the position of every null entry. Empty lists must keep passing as they do now.

The batch methods of this service are thin. insertList, insertRangeAsync, updateList and updateRangeAsync call models.ToArray() and hand the array to the base, and deleteByIds and deleteByIdsAsync do the same with ids. None of them looks at the list first, so the only thing that reacts to a null list is the ToArray call itself. What comes out is a NullReferenceException, which names neither the argument nor the kind of write that was attempted. The comment in insertList even records this as the known behaviour.

The cached variants are a step further from the cause. updateList2DBAndCache and its async twin give models to the base together with 86400, and the explicit delete2DbAndCacheByIds pair gives ids to the base as it came. A null list there gets out of this class unremarked, and whatever happens next is decided in the repository. It probably fails there too, but at a point where the caller's mistake is harder to recognise.

Null entries are the less obvious half. ToArray copies a null element as readily as any other, so a list with a hole in it passes every one of these methods. Take insertList with three rows of which the second is null. Under the present lines the array of three, null included, goes to InsertRange, and any complaint comes from deeper code that probably does not know which position was bad. With the check in place the same call stops first and says "Cannot insert SysUserMsg rows: the list of 3 holds null at index 1."

I want the message to carry every bad position, not just the first. These lists are probably assembled from recipients or selected messages, and a fault in building them tends to hit more than one element. If deleteByIds gets four ids and the first and last are null, the text ends in "the list of 4 holds null at index 0, 3." and the person reading it can see the pattern at once. Stopping at the first hole would save a few comparisons and cost another round of failing and fixing.

One private helper, requireEntries, does this for both rows and ids. It is generic because the lists are of SysUserMsg in some methods and of string in others, while the question asked is the same. It returns the very list it was given, so the plain methods can go on to call ToArray on the result and the cached ones can pass it on as a list. The caller supplies the parameter name and the verb, which keeps the wording uniform while still saying whether an insert, an update or a delete was refused.

The alternative would be to drop null entries quietly and write the rest. I decide against that: a bool of true from a batch would then hide that a message never got its row, or that an id the caller meant to delete was not there. Catching whatever the base throws and wrapping it is another route, but it would change the exception type for genuine database failures, which a caller may already handle, and it would still not know the position. Checking the input up front leaves those failures exactly as they are.

setAllRead needs its own treatment. Its comment says it picks rows whose MsgId is in ids and whose UserId equals userId, so both arguments go into the selection, and neither is examined before that. With ids null the failure probably arises while the expression is being translated, which is a poor place to learn about a missing argument. With userId null the selection cannot describe a real user, and the call may well come back as though there had simply been nothing to mark. Both now raise ArgumentNullException with a sentence about setting Status.

I keep setAllRead narrower than the batch methods on purpose. Its ids are only a filter: a null among them matches no message worth marking and does not stop the other ids from being found, so refusing the whole call would be harsher than the input deserves. An empty userId also stays accepted, since it is an ordinary string to compare with. The check is on null for these two arguments and nothing more, and the doc comment says so.

An empty list has to go on passing. In requireEntries the loop does not run, no position is collected, and the same empty list comes back, so the base receives what it receives today. I do not want to decide here whether an empty batch counts as success; that answer belongs to the base and callers may rely on it. Lists without nulls likewise reach the base with the same elements in the same order.

The async methods are not marked async; they return the task from the base directly. The check therefore throws at the call itself and not through the returned task, which is also where ToArray throws on a null list at present. For the cached async members the moment may shift, because their null list is currently judged by the base. A caller that awaits the call on the spot sees the exception at the same place either way.

The visible difference for callers is the exception type. A null list given to the plain methods now yields ArgumentNullException in place of NullReferenceException, and a null entry yields ArgumentException. Code that deliberately catches NullReferenceException around these calls would be odd, but that still has to be checked. The comment in insertList has to change along with the behaviour, and the header gains a sentence about the checks. I spell the exception types with the System prefix, as the header comment gives no reason to add an import for two names.

Tests should pin the parameter name and the message text for a null list, for one null entry and for several. A null list on each batch method, the cached and explicit ones included, shows that none was missed. For setAllRead there should be a case each for null ids and null userId, and one where ids holds a null beside a valid id and the call is still let through. An empty list through one plain and one cached method guards the pass-through.

@@ -4,7 +4,9 @@
  * setAllRead is the one method with its own query: it writes a single Status value to every row
  * matching a set of message ids for one user through one Update call. The rest turn lists into
  * arrays and give the fixed 86400 to the cache-related base methods, and the four
- * delete2DbAndCache members are explicit interface implementations.
+ * delete2DbAndCache members are explicit interface implementations. Methods that take a batch
+ * refuse a null list or null entries before anything reaches the base; setAllRead refuses only a
+ * null id list or a null user id.
  */
 namespace com.minotix.NetCode.FrameWork.SysService
 {
@@ -27,10 +29,20 @@
 
         /// <summary>
         /// status defaults to 0, so a call with only ids and userId writes 0; pass another value to
-        /// set a different state.
+        /// set a different state. A null ids or userId throws ArgumentNullException; null entries
+        /// within ids and an empty userId are accepted, as both only narrow the selection.
         /// </summary>
         public bool setAllRead(List<string> ids, string userId, int status = 0)
         {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException(nameof(ids), "Cannot set Status on SysUserMsg rows: the list of message ids is null.");
+            }
+            if (userId == null)
+            {
+                throw new System.ArgumentNullException(nameof(userId), "Cannot set Status on SysUserMsg rows: the user id is null.");
+            }
+
             // The second lambda picks rows whose MsgId is in ids and whose UserId equals userId,
             // and the first names Status and the value to write. Example: ids ["m1","m2"], userId
             // "u1" and status 0 update only the m1 and m2 rows of u1 to Status 0, leaving other
@@ -87,14 +99,14 @@
 
         public bool insertList(List<SysUserMsg> models)
         {
-            // ToArray copies the list into a new array; a null list throws NullReferenceException
-            // here, before InsertRange runs.
-            return InsertRange(models.ToArray());
+            // A null list or a null row is reported by requireEntries, before InsertRange runs;
+            // ToArray then copies the list into a new array.
+            return InsertRange(requireEntries(models, nameof(models), "insert").ToArray());
         }
 
         public Task<bool> insertRangeAsync(List<SysUserMsg> models)
         {
-            return InsertRangeAsync(models.ToArray());
+            return InsertRangeAsync(requireEntries(models, nameof(models), "insert").ToArray());
         }
 
         public bool update(SysUserMsg model)
@@ -119,22 +131,22 @@
 
         public bool updateList(List<SysUserMsg> models)
         {
-            return UpdateRange(models.ToArray());
+            return UpdateRange(requireEntries(models, nameof(models), "update").ToArray());
         }
 
         public Task<bool> updateRangeAsync(List<SysUserMsg> models)
         {
-            return UpdateRangeAsync(models.ToArray());
+            return UpdateRangeAsync(requireEntries(models, nameof(models), "update").ToArray());
         }
 
         public bool updateList2DBAndCache(List<SysUserMsg> models)
         {
-            return base.updateList2DBAndCache(models, 86400);
+            return base.updateList2DBAndCache(requireEntries(models, nameof(models), "update"), 86400);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<SysUserMsg> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 86400);
+            return base.updateList2DBAndCacheAsync(requireEntries(models, nameof(models), "update"), 86400);
         }
 
         public bool deleteById(string id)
@@ -151,13 +163,13 @@
         {
             // The string[] is referenced as object[] through array covariance, so the base gets
             // the ids unchanged.
-            object[] m = ids.ToArray();
+            object[] m = requireEntries(ids, nameof(ids), "delete").ToArray();
             return DeleteByIds(m);
         }
 
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            object[] m = ids.ToArray();
+            object[] m = requireEntries(ids, nameof(ids), "delete").ToArray();
             return DeleteByIdsAsync(m);
         }
 
@@ -169,8 +181,38 @@
 
         Task<bool> IServiceBase<SysUserMsg>.delete2DbAndCacheByIdAsync(string id) => base.delete2DbAndCacheByIdAsync(id);
 
-        bool IServiceBase<SysUserMsg>.delete2DbAndCacheByIds(List<string> ids) => base.delete2DbAndCacheByIds(ids);
-
-        Task<bool> IServiceBase<SysUserMsg>.delete2DbAndCacheByIdsAsync(List<string> ids) => base.delete2DbAndCacheByIdsAsync(ids);
+        bool IServiceBase<SysUserMsg>.delete2DbAndCacheByIds(List<string> ids) => base.delete2DbAndCacheByIds(requireEntries(ids, nameof(ids), "delete"));
+
+        Task<bool> IServiceBase<SysUserMsg>.delete2DbAndCacheByIdsAsync(List<string> ids) => base.delete2DbAndCacheByIdsAsync(requireEntries(ids, nameof(ids), "delete"));
+
+        /// <summary>
+        /// Returns the given list itself, or throws when it is null or holds null entries. The
+        /// message gives the index of every null entry, so a refused batch can be corrected in one
+        /// go. An empty list passes.
+        /// </summary>
+        private static List<T> requireEntries<T>(List<T> entries, string paramName, string action)
+        {
+            if (entries == null)
+            {
+                throw new System.ArgumentNullException(paramName, $"Cannot {action} SysUserMsg rows: the list is null.");
+            }
+
+            List<int> missing = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string positions = string.Join(", ", missing);
+                throw new System.ArgumentException($"Cannot {action} SysUserMsg rows: the list of {entries.Count} holds null at index {positions}.", paramName);
+            }
+
+            return entries;
+        }
     }
 }
